The promo tests check that the backup XML address is used when the main one is missing. They never check that the main address wins when both are set. The copy helper can't support that case: every copy is written to the same file with the same game name, so two copies can't be told apart. Tests need separate, distinguishable copies, plus a case that sets both addresses.

The PromoCopy helper reads the shipped alnevex.xml and makes a few changes. It swaps "Sample Wrestling<" for "Copy Game<", the delay 60 for 45, and the popup info for the caller's value, and it points the first button icon at a local PNG. It then always writes the result to promo.xml in one shared temp folder and returns that file's address. Any two calls therefore produce the same file with the same game name. A test that sets AdIDs.XML_LINK and AdIDs.BACKUP_XML_LINK to two copies would have both prefs pointing at one file. Reading "Copy Game" afterwards would prove nothing about which address the manager chose. That explains why the suite only covers the fallback: main missing and backup set. It never covers the precedence rule that the fallback comment implies.

The helper already takes popupInfo as an optional parameter, so I extend it the same way. I add an optional game name, defaulting to "Copy Game", and an optional file name, defaulting to "promo.xml". Every existing call passes at most the popup info or nothing, so those calls still write promo.xml with "Copy Game" and keep their current results. I considered writing a second copy inline in the new test, but that would duplicate the read-and-replace chain. The replacement only edits whole values ending in "<", so a different name slots in cleanly. Callers must pass plain text without XML special characters, because the value goes into the XML unescaped. The two test names I use are plain text.

The doc summary and the comment about shared files are no longer accurate once the file name varies. The summary now mentions the game name and file name. The comment now says that each call rewrites the icon and the named XML file, and that copies with different names sit side by side in the same folder.

The new test writes two copies. The first uses gameName "Main Game" and fileName "main.xml". The second uses "Backup Game" and "backup.xml". The test sets both prefs in the setup callback before the splash scene starts, then waits one second. Today this case can't be expressed at all, because the second PromoCopy call would overwrite the first and both addresses would give "Copy Game". With the new helper, main.xml holds "Main Game" and backup.xml holds "Backup Game". The expectation is that AdIDs.GameName is "Main Game", that AdDelayTime is 45, and that the printed output contains the main copy's address, which mirrors what the first test checks for a single copy. I don't assert that the backup address is absent from the output. The manager might plausibly log both prefs, and that check would pin behaviour the tests don't otherwise describe.

The copies share the temp folder and icon.png. Tests in one xUnit class run one after another, so writing main.xml and backup.xml doesn't interfere with promo.xml, which the other tests keep using. Setting two prefs needs a block lambda in the setup callback. Play.Scene already accepts a lambda there, so no new calls are involved.

@@ -14,13 +14,14 @@
 public class PromoTests
 {
 	/// <summary>
-	/// A copy of the shipped promo XML with other settings, PNG icons on this machine and the given
-	/// popup info; returns its file:// address.
+	/// A copy of the shipped promo XML with other settings, PNG icons on this machine, the given
+	/// popup info and the given game name, written under the given file name; returns its file://
+	/// address.
 	/// </summary>
-	static string PromoCopy(string popupInfo = "1,4,5")
+	static string PromoCopy(string popupInfo = "1,4,5", string gameName = "Copy Game", string fileName = "promo.xml")
 	{
-		// Every call rewrites the same two files in one temp folder, so all tests that use it
-		// share that folder.
+		// Every call rewrites the icon and the named XML file in one temp folder, so all tests that
+		// use it share that folder; copies under different file names sit side by side.
 		string dir = Path.Combine(Path.GetTempPath(), "promo-test");
 		Directory.CreateDirectory(dir);
 		byte[] png = new byte[33];
@@ -29,13 +30,14 @@
 		// by 32 pixels.
 		File.WriteAllBytes(Path.Combine(dir, "icon.png"), png);
 		// Each Replace includes the closing < so that only a whole value is changed; text that is
-		// not found leaves the XML unchanged without an error.
+		// not found leaves the XML unchanged without an error. The game name goes in unescaped, so
+		// callers pass plain text.
 		string xml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "alnevex.xml"))
-			.Replace("Sample Wrestling<", "Copy Game<").Replace("<AdDelayTime>60<", "<AdDelayTime>45<")
+			.Replace("Sample Wrestling<", gameName + "<").Replace("<AdDelayTime>60<", "<AdDelayTime>45<")
 			.Replace("<PopupInfo>1,4,5<", "<PopupInfo>" + popupInfo + "<")
 			.Replace("https://promo.example/buttons/game1.png", new Uri(Path.Combine(dir, "icon.png")).AbsoluteUri);
-		File.WriteAllText(Path.Combine(dir, "promo.xml"), xml);
-		return new Uri(Path.Combine(dir, "promo.xml")).AbsoluteUri;
+		File.WriteAllText(Path.Combine(dir, fileName), xml);
+		return new Uri(Path.Combine(dir, fileName)).AbsoluteUri;
 	}
 
 	static OBMENOAdsManager Manager { get { return OBMENOAdsManager.Instance; } }
@@ -66,6 +68,24 @@
 		Play.Scene("splash", () => PlayerPrefs.SetString(AdIDs.BACKUP_XML_LINK, copy));
 		Play.Lines("wait 1");
 		Assert.Equal("Copy Game", AdIDs.GameName);
+	}
+
+	[Fact]
+	public void TheMainCopyWinsOverTheBackupCopy()
+	{
+		// Two copies under different file names and game names, so the one that was read can be
+		// told apart from the other.
+		string main = PromoCopy(gameName: "Main Game", fileName: "main.xml");
+		string backup = PromoCopy(gameName: "Backup Game", fileName: "backup.xml");
+		Play.Scene("splash", () =>
+		{
+			PlayerPrefs.SetString(AdIDs.XML_LINK, main);
+			PlayerPrefs.SetString(AdIDs.BACKUP_XML_LINK, backup);
+		});
+		Play.Lines("wait 1");
+		Assert.Equal("Main Game", AdIDs.GameName);
+		Assert.Equal(45f, AdIDs.AdDelayTime);
+		Assert.Contains(main, Play.Printed());
 	}
 
 	[Fact]
